Reading an ExitClaimResponse ignores the serializer's PropertyNameCaseInsensitive option: a body with "Message" is rejected even when the option is on. The option should be honoured here, so that callers who ask for loose name matching get it. Exact matching must remain the behaviour otherwise.

The converter walks the object itself, so nothing in the serializer matches names on its behalf. The switch compares propertyName with the constant "message", which is an exact, case-sensitive test, and jsonSerializerOptions plays no part in it. The converter is registered on a shared JsonSerializerOptions through HostConfiguration, so someone who turns on PropertyNameCaseInsensitive there would reasonably expect it to apply to this type too.

Take {"Message":"done"} with the option on. At present "Message" misses the case label and falls to default, message is never set, and the read fails because the member is required. With the option respected, the same body gives a model whose message is "done". With the option off, "Message" still falls to default and the read still fails, while {"message":"done"} works under either setting.

I choose the comparison once, before the loop, and keep the switch with a guarded case. Adding a second label for "Message" would be shorter, but it would miss "MESSAGE" and would loosen matching for callers who never asked for it. Lowercasing every name would need its own check of the option and would allocate for members we skip anyway. Ordinal comparison is right for both modes, since the name is a fixed identifier and must not depend on culture.

Duplicates need a decision: in {"message":"a","Message":"b"} the exact mode yields "a", and the loose mode now sees two matches and keeps "b", following the existing rule that the last value wins. Writing stays on the lower-case name, so output does not depend on the option. Tests should pin "Message" with the option on and off, the duplicate case in both modes, and a null under "Message", which should be rejected as a null under "message" is. Whether the shared options already enable the flag still has to be checked, because such a client would start accepting these bodies straight away.

@@ -1,7 +1,8 @@
 /*
  * Converts ExitClaimResponse to and from a JSON object with one string member, message. Read scans
- * the object for message at its top level, requires it to be present and non-null, and builds the
- * model from it. Write wraps WriteProperties in an object.
+ * the object for message at its top level, ignoring the case of the name only when the serializer
+ * options ask for that, requires it to be present and non-null, and builds the model from it.
+ * Write wraps WriteProperties in an object and always uses the lower-case name.
  */
 #nullable enable
 
@@ -44,6 +45,11 @@
 
             Option<string?> message = default;
 
+            // Names match exactly unless the caller's options ask for case-insensitive names.
+            StringComparison nameComparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             while (utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -63,10 +69,12 @@
 
                     switch (propertyName)
                     {
-                        case "message":
+                        case string name when string.Equals(name, "message", nameComparison):
                             // GetString throws if the value is a number, an object or any other
                             // non-string token. A JSON null yields null, which the check below
-                            // rejects. If message appears twice, the last value is kept.
+                            // rejects. If message appears twice, the last value is kept. With
+                            // case-insensitive names, "message" and "Message" count as the same
+                            // member for this.
                             message = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         default:
